Statement rows whose quoted cell contains a comma, such as "Coffee, large" or "1,234.50", are cut apart at that comma, so later values shift or text is lost. A quoted cell should import as one value, while rows that read correctly today keep their meaning.

Import takes each line, splits it at every comma and only afterwards trims spaces and surrounding double quotes from each piece. The quotes are therefore recognised too late: by the time they are removed, a comma they were meant to protect has already ended the cell. Statement exports commonly quote a description or a grouped amount for exactly this reason.

Take a file with columns Date, IsCredit, Description, Amount and the row 01/02/2024,true,Rent,"1,234.50". The present line yields five cells, ending in 1 and 234.50, so the Amount position holds 1. That is worse than a rejected row, because 1 looks like a perfectly good amount and probably goes through. With the new splitting the row has four cells and the last is 1,234.50. Likewise "Coffee, large" becomes the single cell Coffee, large, where today it becomes Coffee and large.

Simply flipping an in-quotes state at every quote character would be shorter, but it would harm rows that work now. A cell such as 5" pipe has a stray quote in the middle, and a flip there would swallow the cells after it. So I only look for a closing quote when the cell begins with one, and I join pieces until the number of quotes is even. Counting also copes with doubled quotes inside a quoted cell and with a cell that opens with a comma right after its quote. If the count never becomes even, the piece stands alone and is cut at its comma as before. The trimming stays the same, so doubled quotes inside a cell are still not collapsed; that is a separate question.

The header goes through the same split, so quoted column names keep working. A quoted cell that spans a line break remains unsupported, since the text is cut into lines first. Any error that quotes the row back is probably built from these cells, so its text may keep the space after a quoted comma. Tests should pin down a quoted comma in a middle cell and in the last one, a grouped amount, a stray inner quote, an opening quote that never closes, and a plain unquoted row.

@@ -44,7 +44,7 @@
             // Blank lines are dropped, and every cell is trimmed of spaces and then of surrounding
             // double quotes. Null content is treated as empty, which leaves no header and so fails
             // all three column checks.
-            var rows = (fileContent ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',').Select(c => c.Trim().Trim('"')).ToArray()).ToList();
+            var rows = (fileContent ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => SplitRow(r)).ToList();
             var header = rows.FirstOrDefault() ?? new string[0];
             var results = new List<IValidationResult>();
             var date = Column(header, "Date", ValidationCodes.BankFeedEducationDateNotFound, results);
@@ -117,6 +117,26 @@
             return index;
         }
 
+        private static string[] SplitRow(string line)
+        {
+            var pieces = line.Split(',');
+            var cells = new List<string>();
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var last = i;
+                if (pieces[i].TrimStart().StartsWith("\"", StringComparison.Ordinal))
+                {
+                    // A quoted cell runs on over commas until its quotes pair up. If they never
+                    // do, the piece stands alone.
+                    var quotes = 0;
+                    last = Math.Max(i, Array.FindIndex(pieces, i, p => (quotes += p.Count(c => c == '"')) % 2 == 0));
+                }
+                cells.Add(string.Join(",", pieces, i, last - i + 1).Trim().Trim('"'));
+                i = last;
+            }
+            return cells.ToArray();
+        }
+
         private static string Cell(string[] row, int index)
         {
             // A short row reads as an empty cell, which then fails its parse.
